On the waste-fee edit form, a waste description that is blank or not in the rates is announced in a message and then replaced by the first description in the list. One typing slip can therefore turn a legal person's record into another kind and recalculate it by the wrong rules, and the user has to remember what stood there. After the same message the form should go back to the kind the record already had, as exactly as it can tell. Only a record with no known kind, such as a new one, should still take the first entry.

PrepocetDane looks up the text of oDCtyp_odpad in G_A_POPIS and keeps the one-based position in P_poz. When the text is empty or the position is 0, it shows the value with "Nenašiel sa v KOEF", sets P_poz to 1 and writes G_A_POPIS[0] into the field. Right after that, oDCdruh is filled from G_A_DRUH at the same position, so the record's kind changes together with its description.

That fallback is harmless on a blank record and harmful on a filled one. The method's summary says that kind d follows the legal persons' rules and other kinds the persons' rules, so jumping to the first entry can change not only the rate but the whole set of rules. The message names the text that was not found, but says nothing about the kind being replaced, and nothing puts the old one back.

The information needed is still on the form at that moment. oDCdruh is written only after the lookup block, so while the unknown description is being handled it still holds the kind from before the slip. I want to use that as the main evidence, because it belongs to the record being shown and not to some earlier state of the window.

The kind alone may not be enough, since nothing in these lines says that a code occurs only once in G_A_DRUH. If two descriptions share a code, the code only narrows the choice. So I also keep the last recognised position in a private field, nZnamaPoloha, and use it to pick among entries with the right code. If the remembered position does not carry the code on the form, it is ignored and the first entry with that code is taken.

I considered keeping only the remembered position, which would be shorter. It goes stale if the window moves to another record without a recalculation in between, and a typing slip would then bring in the kind of a different record. Requiring the code to agree with oDCdruh removes the worst of that. What remains is a stale position with the same code: the description may then be a neighbour's, but the kind stays right.

I also considered leaving the method early and not recalculating at all. Whoever calls PrepocetDane probably expects a usable P_poz and a finished calculation, and the bad text would stay in the field. Restoring a valid description and carrying on keeps the present flow: message, replacement, kind, calculation.

Take a record whose description is third in the list with kind "d", where the user mistypes the description. Today AScan gives 0, P_poz becomes 1, the field shows G_A_POPIS[0] and the kind comes from G_A_DRUH[0]. With the change, oDCdruh still reads "d", the remembered position is 3 and carries the same code, so P_poz becomes 3, the field shows G_A_POPIS[2] and the kind stays "d". For a new record with an empty oDCdruh, the result is position 1 in both cases.

A third case is a record whose stored description is no longer in the rates. Nothing has been recognised, so the remembered position is 0. If its kind is "d" and positions 2 and 3 both carry that code, the form takes position 2; today it takes position 1 whatever the kind. That is a visible difference, and the one I want, because the kind decides the rules. If no entry carries the code, position 1 remains the last resort.

The comparison needs some care. oDCdruh is filled through leftJustify with width 2, so I pass each G_A_DRUH entry through the same function and trim both sides; a padded "d " and a bare "d" then agree. It stays case-sensitive, so "D" and "d" remain different kinds. Positions stay one-based, matching P_poz, and only the array reads subtract one.

The remembered position has to be set at opening as well, otherwise the first slip on a freshly opened record could not tell two descriptions with the same code apart. I do this after PostInit, when the controls and any server bound by Use are in place. An empty G_A_POPIS or an empty field is skipped there, so opening the form does not come to depend on the rates being loaded. Rôzne_Nová_veta clears the position before handing over to NovaVeta, so a new record does not inherit it. If the user abandons the new record, the only loss is the choice among equal codes.

For the rest of the program the surface stays as it is. PrepocetDane keeps its signature and its handling of the optional argument, and a description that is found gives the same position as now. W_OdpadyBeltabex passes PrepocetDanePrav on to this window's type, and I leave that method alone. The summary refers to W_OdpadyBeltabex and says an unknown kind takes the first, so it has to state the difference; whether the sibling wants the same behaviour is a separate question.

A test should pin down five cases: an unknown description on a record at position 3 returns to position 3 with its kind unchanged; an empty description does the same; a remembered position whose code differs from oDCdruh is ignored in favour of the first matching entry; a code absent from G_A_DRUH gives position 1; and an empty oDCdruh gives position 1. It should also check that the message still appears with the rejected text, before the field is overwritten.

@@ -2,9 +2,9 @@
  * Builds the waste-fee edit form for one record. The constructor creates each edit, check box and
  * caption control with its resource id, binds the calling list's server when the form is opened
  * for editing, and then calls PostInit. Menu commands, OK, leaving and validation pass the window
- * itself to shared functions. PrepocetDane looks up the typed waste description, fills the kind,
- * and sends the recalculation to one of four routines, chosen by the kind's first letter and the
- * year setting.
+ * itself to shared functions. PrepocetDane looks up the typed waste description, goes back to the
+ * kind the record had when the description is not known, fills the kind, and sends the
+ * recalculation to one of four routines, chosen by the kind's first letter and the year setting.
  */
 using XSharp;
 using XSharp.Internal;
@@ -15,6 +15,12 @@
 	private VO.CheckBox oDCkorekcia;
 	private VO.FixedText oDCObdobie;
 	private string P_TYP;
+
+	/// <summary>
+	/// The 1-based position in G_A_POPIS of the last description the form recognised, or 0 when
+	/// there is none. NahradnaPoloha uses it only while its kind agrees with oDCdruh.
+	/// </summary>
+	private int nZnamaPoloha;
 
 	/// <summary>
 	/// The names fix the positions of the arguments: x[0] is the owner window, x[1] the control id,
@@ -57,6 +63,10 @@
 		// An edit form opened from a list (uExtra) shows the list's record.
 		if (x.Length > 3 && x[2].IsNil && __Usual.ToObject(x[3]) is VO.DataWindow oZoznam) Use(oZoznam.Server);
 		PostInit(x);
+		// The description the form opens with is the one to go back to after a first mistyped one.
+		// Without loaded rates or without a description there is nothing to remember.
+		if (!XSharp.RT.Functions.Empty(Global.Functions.G_A_POPIS) && !XSharp.RT.Functions.Empty(oDCtyp_odpad.Value))
+			nZnamaPoloha = (int)XSharp.RT.Functions.AScan(Global.Functions.G_A_POPIS, oDCtyp_odpad.Value);
 	}
 
 	/// <summary>
@@ -65,12 +75,18 @@
 	/// </summary>
 	public override __Usual PostInit(params __Usual[] x) => Lormeza.Functions.PostInitPoplatku(this, x, "[Odpady-oprava]");
 	public virtual __Usual Rôzne_Oprava(params __Usual[] x) => Lormeza.Functions.OtvorOpravu(this);
-	public virtual __Usual Rôzne_Nová_veta(params __Usual[] x) => Lormeza.Functions.NovaVeta(this);
+
+	/// <summary>A new record does not take over the description remembered for the previous one.</summary>
+	public virtual __Usual Rôzne_Nová_veta(params __Usual[] x)
+	{
+		nZnamaPoloha = 0;
+		return Lormeza.Functions.NovaVeta(this);
+	}
 
 	/// <summary>As the sibling windows: the edit form recalculates the fee when a field is left.</summary>
 	public override __Usual PreValidate(params __Usual[] x) => Lormeza.Functions.PreValidateOpravy(this, true);
 
-	/// <summary>As W_OdpadyBeltabex: the kind's position in the rates (an unknown kind takes the first), then kind d by the legal persons' rules, others by the persons'; the 2016 and 2024 rules from their years.</summary>
+	/// <summary>As W_OdpadyBeltabex but for an unknown kind: the kind's position in the rates (an unknown kind goes back to the one the record had, and takes the first only without one), then kind d by the legal persons' rules, others by the persons'; the 2016 and 2024 rules from their years.</summary>
 	public virtual __Usual PrepocetDane(params __Usual[] x)
 	{
 		// AScan returns the 1-based position of the typed description in G_A_POPIS, or 0 when it
@@ -79,11 +95,13 @@
 		if (XSharp.RT.Functions.Empty(oDCtyp_odpad.Value) || P_poz == 0)
 		{
 			// The empty or unknown value is shown in a message first, and is then replaced by the
-			// first entry, so P_poz becomes 1.
+			// description the record had. oDCdruh still holds the previous kind here; it is filled
+			// anew only below.
 			UTILDZN.Functions.OZT(oDCtyp_odpad.Value, "Nenašiel sa v KOEF");
-			P_poz = 1;
-			oDCtyp_odpad.Value = Global.Functions.G_A_POPIS[0];
+			P_poz = NahradnaPoloha();
+			oDCtyp_odpad.Value = Global.Functions.G_A_POPIS[(int)P_poz - 1];
 		}
+		nZnamaPoloha = (int)P_poz;
 		// G_A_DRUH is indexed from zero, so position P_poz reads element P_poz - 1; for example,
 		// P_poz 3 reads G_A_DRUH[2]. The two arrays must therefore keep the same order.
 		oDCdruh.Value = UTILDZN.Functions.leftJustify(Global.Functions.G_A_DRUH[(int)P_poz - 1], 2);
@@ -101,6 +119,29 @@
 		// PrepocetDaneFyz.
 		return nRok >= 2016 ? PrepocetDaneFyz2016(uBezZapisu) : PrepocetDaneFyz(uBezZapisu);
 	}
+
+	/// <summary>
+	/// The 1-based position that replaces an empty or unknown description: the last recognised one
+	/// if it has the kind shown in oDCdruh, otherwise the first one with that kind. Without a kind,
+	/// or with a kind missing from the rates, it is 1.
+	/// </summary>
+	private uint NahradnaPoloha()
+	{
+		if (XSharp.RT.Functions.Empty(oDCdruh.Value)) return 1;
+		string cDruh = ((string)oDCdruh.Value).Trim();
+		int nPocet = (int)XSharp.RT.Functions.Len(Global.Functions.G_A_DRUH);
+		uint nPrva = 0;
+		for (int nPoloha = 1; nPoloha <= nPocet; nPoloha++)
+		{
+			// The same justification as when oDCdruh is filled; the trimming evens out the padding.
+			string cDruhPolohy = ((string)UTILDZN.Functions.leftJustify(Global.Functions.G_A_DRUH[nPoloha - 1], 2)).Trim();
+			if (cDruhPolohy != cDruh) continue;
+			// Several descriptions may share a kind, so the remembered one has precedence.
+			if (nPoloha == nZnamaPoloha) return (uint)nPoloha;
+			if (nPrva == 0) nPrva = (uint)nPoloha;
+		}
+		return nPrva == 0 ? 1 : nPrva;
+	}
 	public override __Usual OK(params __Usual[] x) => Lormeza.Functions.OK(this);
 	public virtual __Usual Opustiť(params __Usual[] x) => UTILDZN.Functions.Opustiť(this);
 }
